Cash-list rows only offer their money figures as display text. The amount is a string with comma separators, and the balance sits between slashes inside a longer label. Anyone who wants to total a list, compare two rows or check a balance has to write their own parsing, and may get it wrong on a machine with different regional settings. Let a row give both figures as numbers, with a clear result when the text holds no readable figure. The existing texts must stay exactly as they are, because screens show them directly.

A CashListData row keeps its money as text. Amount is a string such as "57,400,000", and its own comment warns that sums or comparisons need it parsed first. NoatIndicator goes further: it packs a label and a slash-enclosed balance into one string, and its comment tells any code that needs the figure to dig it out. The class documents the chore twice and helps with it nowhere.

That matters because the mistakes are easy and quiet. Adding two Amount strings joins them instead of summing them, and an ordinal comparison puts "9,000" above "57,400,000" because it looks at the first character. Parsing with the current culture is no safer: where the comma is the decimal separator, a text like "57,400" can read as fifty-seven point four. The row knows how its own text is written, so the row is the right place to read it.

The obvious alternative is to turn Amount into a decimal and let screens format it. I reject that because Amount is a public settable string, and any code that assigns or displays it would stop compiling or change its output. A second stored numeric field is also poor, since a caller could set one and forget the other. Computing the number from the text on demand means the two can never disagree.

I also choose methods over read-only properties. Rows like these are probably bound to a grid somewhere, and a grid that generates its columns from public properties would suddenly show two extra ones. GetAmountValue and GetNoatBalance stay out of property binding, so a screen keeps the columns it has. Both go through one private helper, ParseFigure, which uses NumberStyles.Number with the invariant culture. The comma is therefore always a thousands separator, whatever the machine's settings, and that needs the System.Globalization import.

For unreadable text I return null from a decimal? instead of zero or an exception. Zero is a legitimate amount, so using it for blank text would hide bad rows inside a total. An exception would let one odd row break a whole list. With null the caller decides whether to skip the row or flag it. TryParse already answers false for a null or empty string, so Amount needs no separate check, while NoatIndicator needs one because I search inside it.

For the balance I take the text between the last two slashes, so an extra slash earlier in the label does no harm. Inside that part a word comes before the number, so I trim it and read what follows the first space; with no space, the whole part is the figure. Cutting at the last space would be more forgiving of longer wording, but it would turn a figure grouped with spaces, such as "46 804 000" after the word, into its final "000" and report zero. Cutting at the first space makes that case null, and I prefer no answer to a wrong one. The cost is that a label of two words inside the slashes also gives null.

Two inputs show the difference. Today a row whose Amount is "57,400,000" offers only that string; afterwards GetAmountValue gives 57400000 while Amount still reads "57,400,000". For "НӨАТ   / үлдэгдэл 46,804,000/", the part between the slashes trims to "үлдэгдэл 46,804,000", the text after its space is "46,804,000", and GetNoatBalance gives 46804000. With only one slash, or none, it gives null.

A test should pin those two values, and run them again with the current culture set to one that uses a decimal comma. It should cover null and empty Amount, a NoatIndicator that is null, has a single slash or has nothing between its slashes, and the space-grouped figure, all expecting null. One looseness is worth knowing: .NET does not check the size of comma groups, so "57,4" reads as 574. I accept that, since this is a reader for the row's own format and not a validator. The comments on both strings and on the class should point to the new methods, because telling callers to parse by hand would no longer be right.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Super.Account.UI;
 namespace Super.Account.UI.Common
 {
@@ -213,7 +214,9 @@
     }
     /// <summary>
     /// Describes one cash-list row as GetCashListData builds it. Most fields are display text
-    /// rather than typed values.
+    /// rather than typed values; GetAmountValue and GetNoatBalance read the money figures out of
+    /// that text as numbers. They are methods, not properties, so that grids which build their
+    /// columns from the properties of a row do not gain extra columns.
     /// </summary>
     public class CashListData
     {
@@ -230,17 +233,57 @@
         public string CustomerName { get; set; }
         public string InvType { get; set; }
         /// <summary>
-        /// Amount is text with comma thousands separators, for example "57,400,000"; sums or
-        /// comparisons need it parsed to a number first.
+        /// Amount is text with comma thousands separators, for example "57,400,000"; use
+        /// GetAmountValue for sums or comparisons.
         /// </summary>
         public string Amount { get; set; }
         public string AccountGroup { get; set; }
         public string FromAccount { get; set; }
         public string Note { get; set; }
         /// <summary>
-        /// Packs a label and a slash-enclosed balance figure into one string; code that needs the
-        /// figure must parse it out of this text.
+        /// Packs a label and a slash-enclosed balance figure into one string, for example
+        /// "НӨАТ   / үлдэгдэл 46,804,000/"; use GetNoatBalance to get the figure.
         /// </summary>
         public string NoatIndicator { get; set; }
+
+        /// <summary>
+        /// Returns Amount as a number, or null when the text is not a readable figure.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return ParseFigure(Amount);
+        }
+
+        /// <summary>
+        /// Returns the balance between the last two slashes of NoatIndicator, or null when there
+        /// is no such part or it holds no readable figure.
+        /// </summary>
+        public decimal? GetNoatBalance()
+        {
+            if (NoatIndicator == null)
+            {
+                return null;
+            }
+            int end = NoatIndicator.LastIndexOf('/');
+            int start = end > 0 ? NoatIndicator.LastIndexOf('/', end - 1) : -1;
+            if (start < 0)
+            {
+                return null;
+            }
+            // One word stands before the figure; without a space the whole part is the figure.
+            string part = NoatIndicator.Substring(start + 1, end - start - 1).Trim();
+            return ParseFigure(part.Substring(part.IndexOf(' ') + 1));
+        }
+
+        // The comma is always a thousands separator here, whatever the regional settings are.
+        private static decimal? ParseFigure(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
